The list tests only walk forward from the head. Nothing checks the head's prev link, which names the last node and is what appends go through. A splice that leaves it stale still passes every check. The tests should catch that, including after a list has been spliced empty.

Values walks from ConstBegin to ConstEnd through the next links. For each node it checks that following prev and then next leads back to that node, and it compares the count with Size. That covers every node's prev link and the head's next link. It never looks at the head's own prev link.

Push appends by reading the head's prev as the last node. So a Splice that moves nodes to the end, or empties a list, could leave that link pointing at the wrong node and no assertion would notice. Take a list holding 1, 2, 3 whose head prev wrongly points at the node holding 2. Today Values returns 1, 2, 3, every back-link check passes, and the size is 3.

I want Values to also walk backwards. It starts at the end iterator's prev, which is the head's prev, and follows prev links until it gets back to the head. The values it collects, reversed, must equal the forward values. For the broken list above, the backward walk gives 2, 1, which reversed is 1, 2, and that no longer equals 1, 2, 3. Putting this inside Values means every existing case gets the check for free. A separate helper that each test had to remember to call would not. For an empty list the head's prev must be the head itself, so the walk collects nothing and matches.

A broken ring could make the backward loop run forever. Inside the loop I assert that the backward count never exceeds the forward count, which keeps the walk bounded.

I also extend the splice test where all of a is moved onto b's end. After that, I push 50 onto b and 60 onto the now-empty a. The values must be 10, 20, 30, 2, 40, 1, 3, 50 and 60. These pushes only land correctly if Splice left each head's prev link right.

@@ -53,6 +53,17 @@
 
         // The size word must match the number of nodes walked.
         Assert.Equal((uint)values.Count, Module1.Size((std.RangePtrList*)list));
+        // Walking back from the head through the prev links must give the same values in
+        // reverse, which also checks the head's prev, the last node that appends go through.
+        var backward = new List<int>();
+        for (int node = *(int*)(*(int*)&end + 4); node != *(int*)&end; node = *(int*)(node + 4))
+        {
+            backward.Add(*(int*)(node + 8));
+            Assert.True(backward.Count <= values.Count);
+        }
+
+        backward.Reverse();
+        Assert.Equal(values, backward);
         return values.ToArray();
     }
 
@@ -119,6 +130,12 @@
         Module1.Splice((std.RangePtrList*)b, At(b, 1), (std.RangePtrList*)a);
         Assert.Equal(new[] { 10, 20, 30, 2, 40, 1, 3 }, Values(b));
         Assert.Empty(Values(a));
+        // Appending goes through each head's prev, so it must land after b's new last node and
+        // as the only node of the emptied a.
+        Push(b, 50);
+        Assert.Equal(new[] { 10, 20, 30, 2, 40, 1, 3, 50 }, Values(b));
+        Push(a, 60);
+        Assert.Equal(new[] { 60 }, Values(a));
     }
 
     [Fact]
